Calling loadPageValues while a load is running is meant to cancel that load, but the worker never checks for the cancel request. The old load keeps reading every detector property and enables the time-constant boxes anyway. A cancel request should actually stop the running load.

When the worker is busy, loadPageValues calls worker.CancelAsync. The worker is set up with WorkerSupportsCancellation, so this only sets CancellationPending. worker_DoWork never reads that flag, and it never sets e.Cancel. The cancel request therefore does nothing. The load reads all five boxes through getProperty, calls updateGraphic to enable the four time-constant boxes, and reports every step. RunWorkerCompleted then sees Cancelled as false. The cancellation branch is dead code in practice, and each device read still happens after the caller has asked for the load to stop.

The fix belongs inside worker_DoWork, because that is the only place the load's reads happen. Before each getProperty I check worker.CancellationPending. If it is set, I set e.Cancel and return. I make the same check once more after the loop and before updateGraphic. That way a load cancelled after its last read does not enable the boxes. Returning from inside the try is fine: no exception is thrown, so the catch and its message box are not reached, and a cancelled load shows no error. I do not change loadPageValues to restart the load automatically. Its comment promises that the call starts nothing and a later call starts a fresh load, and that stays true. I only extend that comment to say the running load now stops before its next read.

Edge cases: a cancelled load leaves the time-constant boxes as they were, just as a failed read does. RunWorkerCompleted still reports 100 after cancellation, as its comment says, so the progress bar still finishes. A test should start a load, call loadPageValues again at once, and check two things: fewer than five reads happen, and RunWorkerCompleted sees Cancelled as true.

Example: the cancel request arrives while guiPTB_MeasurementRC is being read. Today the progress reports are 4, 20, 36, 52, 68, 84 and then 100, and all four time-constant boxes get enabled. With the check in place, the reports are 4 and 20. The loop then sees CancellationPending before guiPTB_ControlRC, the load ends cancelled, the final report is 100, and updateGraphic does not run.

@@ -65,8 +65,8 @@
         #region Methods
         public void loadPageValues()
         {
-            // A call while a load is running only requests cancellation and starts nothing; a
-            // later call starts a fresh load.
+            // A call while a load is running only requests cancellation and starts nothing; the
+            // running load stops before its next read, and a later call starts a fresh load.
             if (this.worker.IsBusy)
             {
                 this.worker.CancelAsync();
@@ -109,12 +109,22 @@
             {
                 foreach (PropertyTextBox propertyTextBox in propertyTextBoxes)
                 {
-                    // A read that throws ends the loop: the remaining boxes are not read,
-                    // updateGraphic is skipped and the time-constant boxes are not enabled by this
-                    // load.
+                    // A cancellation request or a read that throws ends the loop: the remaining
+                    // boxes are not read, updateGraphic is skipped and the time-constant boxes are
+                    // not enabled by this load.
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     propertyTextBox.getProperty();
                     progress += percentageToAdd;
                     worker.ReportProgress(progress);
+                }
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
                 }
                 updateGraphic();
                 progress += percentageToAdd;
